The gallery can get stuck on the wrong screen. When a search finishes without delivering another batch and a context only refreshes its secondary data, the view keeps showing loading although nothing more is coming. If waiting starts again while nothing has been found, the empty screen stays up. The no-matches text also keeps an outdated folder name after the context reports a new one.

The view should always match what the context holds and whether it is still waiting, on every refresh or batch. A screen that is already correct should not be shown again.

The view has three possible screens here: items, loading and empty. Today the choice between them is made in two separate places with two separate sets of conditions. Refresh makes a full choice when a view is attached. TryAddItems makes a narrower choice from two flags it computes before storing the batch. Anything that changes outside those two moments has no influence on the screen at all.

The gap shows in RefreshSecondaryData. It passes IsWaitingForAdditionalData on to the view through SetSecondaryContextData, so it clearly expects the flag to change over time. Yet it never reconsiders which screen is up. The view is told that waiting is over while the loading screen, which was chosen because of that same flag, stays where it is.

Take a search with nothing stored and IsWaitingForAdditionalData true when ShowIn runs. Refresh calls ShowLoading. The loader then ends, the flag becomes false, and the derived context calls RefreshSecondaryData. Under the present lines the view receives SetOffline and SetSecondaryContextData with false, and loading remains. Under the new lines the same call first finds that empty is now the right state and calls ShowEmpty with the fitting message.

A context can avoid this today by sending a final empty batch once the flag is down, because noItemsInAdd is then true. That is a hidden obligation on every derived class, and nothing in the description of IsWaitingForAdditionalData mentions it. I prefer to have the base class do the work and to state plainly that RefreshSecondaryData is the call to make when the flag changes by itself.

The opposite direction is also missing. If empty is on screen and the flag turns true again, an empty batch leaves both flags in TryAddItems false, so the empty screen stays. Attaching a view at that same moment would show loading. Two answers to the same question, depending only on timing, tell me that the decision belongs in one place.

So I want one method that picks the state and one that applies it. Picking keeps the priority Refresh already uses: items first, then loading, then empty. Applying compares the result with what the view was last told and calls the view only on a difference. Refresh, TryAddItems and RefreshSecondaryData all go through it.

The comparison needs memory, hence a small private enum and a field for the last state. Without it, RefreshSecondaryData would call ShowItems or ShowLoading on every run, and it runs after every batch. I do not know that repeated ShowItems calls are harmless; they probably rebuild the header or lose the scroll position. Remembering the state keeps ShowItems to one call per switch, as the present flags do.

The empty state carries a message, and that message can go stale. For a search limited to one folder it is formatted with GetCurrentFolderName. Suppose that method returns "Plans" when empty is first shown and "Plans 2" at a later refresh. Today the secondary data gets "Plans 2" while the message still says "Plans". I therefore remember the text as well and show empty again when it differs. To do that, ShowEmptyInView becomes a method that returns the text instead of calling the view, with the same three cases.

One visible consequence is that an empty batch arriving while the same empty message is already up no longer triggers another ShowEmpty. Today each such batch repeats the call. The screen content is the same either way, and a changed text still goes through, so I consider this part of the wanted outcome.

The choice now rests on items.Count everywhere, whereas Refresh uses tablePresenter.ItemsCount. The presenter is seeded from items and receives every batch passed on while a view is attached, so the two probably agree. It still has to be checked that the presenter does not drop or merge models in its count. TryAddItems already relies on items.Count, and a single source is what keeps the answers consistent.

Order matters in TryAddItems. At present the view switches to the items screen before the presenter receives the batch, and I keep that. With nothing stored and three models arriving of which two match, wereNoItemsBefore is true today and ShowItems is called ahead of AddItems. In the new form the two models are stored first, the state becomes items, ShowItems is called, and then AddItems follows. The flags had to be computed before AddRange; the state has to be picked after it, so the comment there changes too.

Attaching a view must always push a screen, even if the same view is passed twice, because another context may have used it in between. ShowIn therefore resets the remembered state before Refresh, and Dispose resets it along with the view and presenter references. The applying method also returns early when either reference is null, so a batch stored before ShowIn touches nothing. I store the new state before calling the view, so a call back from the view into the context compares against the current value and does not loop.

A derived context might lower its flag and call RefreshSecondaryData just before delivering its last batch. The view would then go to empty and straight on to items. If both happen in the same call the user probably never sees the first step, and the final screen is right. Derived contexts in the program hand their models over through TryAddItems, whose signature stays the same, and those that never wait still go from empty to items on their first matching batch.

A test with a fake derived context and a recording view should pin down these sequences: loading then empty when the flag drops and only RefreshSecondaryData is called; empty then loading when it rises; one ShowItems for two successive non-empty batches, made before the first AddItems; one ShowEmpty for two empty batches with an unchanged folder name and a second one after a rename; and a fresh show call for a repeated ShowIn. The message should also be checked for all three cases, including null when there is no search.

@@ -3,9 +3,10 @@
  * MainGalleryModeView. Derived constructors feed models through TryAddItems, and loaders may add
  * more later. Each batch is filtered by the search wildcard and stored in items. Nothing reaches
  * the screen until ShowIn attaches a view: Refresh then builds the table presenter once from
- * everything stored so far and picks the items, loading or empty state. After that, each
- * TryAddItems call also pushes its batch to the presenter and may switch the view between empty
- * and items, until Dispose drops the view and presenter.
+ * everything stored so far and shows the items, loading or empty state. After that, each
+ * TryAddItems call also pushes its batch to the presenter, and both TryAddItems and
+ * RefreshSecondaryData move the view to another state when the stored items, the waiting flag or
+ * the empty message call for it, until Dispose drops the view and presenter.
  */
 using amazon.lib;
 using System;
@@ -19,6 +20,20 @@
       where PRESENTER : MainGalleryRowPresenter<DATA>
    {
       /// <summary>
+      /// The states this context can put an attached view in.
+      /// </summary>
+      private enum ShownState
+      {
+         /// <summary>
+         /// No view is attached, or the attached view has not been told what to show yet.
+         /// </summary>
+         None,
+         Loading,
+         Empty,
+         Items
+      }
+
+      /// <summary>
       /// Raised at the end of every TryAddItems call, even when the batch was empty after filtering
       /// or no view is attached.
       /// </summary>
@@ -45,6 +60,16 @@
       /// </summary>
       private bool isOffline;
 
+      /// <summary>
+      /// What the attached view was last told to show. The view is told again only when this or
+      /// shownEmptyText no longer fits.
+      /// </summary>
+      private ShownState shownState = ShownState.None;
+      /// <summary>
+      /// The message last shown with the empty state; only meaningful while shownState is Empty.
+      /// </summary>
+      private string shownEmptyText;
+
       public BaseItemsContext(bool isOffline, TableHeaderPresenter headerPresenter, SearchParams searchData = null,
          IMainGalleryItemId itemToSelect = null)
       {
@@ -58,7 +83,9 @@
       public void ShowIn(MainGalleryModeView view)
       {
          this.view = view;
-         // Calling ShowIn again reuses the existing presenter and picks the view state anew.
+         // Calling ShowIn again reuses the existing presenter. What the view shows at this point is
+         // unknown, even if it is the same view, so the state is reset and Refresh always shows one.
+         shownState = ShownState.None;
          Refresh();
       }
 
@@ -85,20 +112,10 @@
             tablePresenter.AddItems(items);
          }
 
-         // Items take priority over loading, and loading over empty, so a search that is still
-         // running with no hits yet shows loading.
-         if (tablePresenter.ItemsCount > 0)
-         {
-            view.ShowItems(headerPresenter, tablePresenter);
+         UpdateShownState();
+         if (shownState == ShownState.Items)
+         {
             TryShowSelectedItem(view);
-         }
-         else if (IsWaitingForAdditionalData)
-         {
-            view.ShowLoading(headerPresenter);
-         }
-         else
-         {
-            ShowEmptyInView();
          }
 
          view.SetSearchData(searchData);
@@ -107,33 +124,86 @@
       }
 
       /// <summary>
+      /// Items take priority over loading, and loading over empty, so a search that is still
+      /// running with no hits yet counts as loading.
+      /// </summary>
+      private ShownState PickState()
+      {
+         if (items.Count > 0)
+         {
+            return ShownState.Items;
+         }
+
+         return IsWaitingForAdditionalData ? ShownState.Loading : ShownState.Empty;
+      }
+
+      /// <summary>
+      /// Brings the view to the state picked by PickState. The view is left alone when it already
+      /// shows that state, and for the empty state also the same message.
+      /// </summary>
+      private void UpdateShownState()
+      {
+         if (view == null || tablePresenter == null)
+         {
+            return;
+         }
+
+         ShownState state = PickState();
+         string emptyText = state == ShownState.Empty ? GetEmptyText() : null;
+         if (state == shownState && emptyText == shownEmptyText)
+         {
+            return;
+         }
+
+         // Stored before the view is called, so a call back from the view into this context
+         // compares against the new state.
+         shownState = state;
+         shownEmptyText = emptyText;
+
+         switch (state)
+         {
+            case ShownState.Items:
+               view.ShowItems(headerPresenter, tablePresenter);
+               break;
+            case ShownState.Loading:
+               view.ShowLoading(headerPresenter);
+               break;
+            case ShownState.Empty:
+               view.ShowEmpty(headerPresenter, emptyText);
+               break;
+         }
+      }
+
+      /// <summary>
       /// Picks the empty message: none without a search, a plain no-matches text when subfolders
       /// were searched, and otherwise a String.Format text naming the current folder for a search
       /// limited to that folder.
       /// </summary>
-      private void ShowEmptyInView()
+      private string GetEmptyText()
       {
          if (searchData == null)
          {
-            view.ShowEmpty(headerPresenter, null);
-         }
-         else if (searchData.includeSubfolders)
-         {
-            view.ShowEmpty(headerPresenter, aux.UserText.NoMatchesFound);
-         }
-         else
-         {
-            view.ShowEmpty(headerPresenter, String.Format(aux.UserText.NoMatchesFoundTrySearchSubfoldersFormat, GetCurrentFolderName()));
-         }
-      }
-
-      /// <summary>
-      /// Does nothing before ShowIn or after Dispose, since the view reference is null then.
+            return null;
+         }
+
+         if (searchData.includeSubfolders)
+         {
+            return aux.UserText.NoMatchesFound;
+         }
+
+         return String.Format(aux.UserText.NoMatchesFoundTrySearchSubfoldersFormat, GetCurrentFolderName());
+      }
+
+      /// <summary>
+      /// Passes the offline flag, folder name and waiting flag to the view, after moving it to
+      /// another state if they call for one. Does nothing before ShowIn or after Dispose, since the
+      /// view reference is null then.
       /// </summary>
       protected void RefreshSecondaryData()
       {
          if (view != null)
          {
+            UpdateShownState();
             view.SetOffline(isOffline);
             view.SetSecondaryContextData(GetCurrentFolderName(), IsWaitingForAdditionalData);
          }
@@ -148,27 +218,18 @@
             additionalItems = additionalItems.FindAll(x => { return searchData.WildcardRegex.IsMatch(x.Name); });
          }
 
-         // Both flags are taken before AddRange because they compare against the items held before
-         // this batch. Example: nothing held, 3 models arrive and 2 match, so wereNoItemsBefore
-         // switches the view to items; if 0 match and IsWaitingForAdditionalData is false,
-         // noItemsInAdd shows the empty state instead.
-         bool wereNoItemsBefore = items.Count == 0 && additionalItems.Count > 0;
-         bool noItemsInAdd = items.Count == 0 && additionalItems.Count == 0 && !IsWaitingForAdditionalData;
+         // Stored before the view state is updated below, because the state is picked from items.
+         // Example: nothing held, 3 models arrive and 2 match, so the view switches to items; if 0
+         // match, it shows loading or empty depending on IsWaitingForAdditionalData.
          items.AddRange(additionalItems);
 
          // Before ShowIn or after Dispose the batch is only stored, and Refresh hands it to the
          // presenter later.
          if (tablePresenter != null && view != null)
          {
-            if (wereNoItemsBefore)
-            {
-               view.ShowItems(headerPresenter, tablePresenter);
-            }
-            else if (noItemsInAdd)
-            {
-               ShowEmptyInView();
-            }
-
+            // Done before the presenter gets the batch, so the table is already in the view when
+            // its first rows arrive.
+            UpdateShownState();
             tablePresenter.AddItems(additionalItems);
             RefreshSecondaryData();
             // The new batch may contain the item to select, so selection is retried after each
@@ -196,11 +257,12 @@
       }
 
       /// <summary>
-      /// Clears only the view and presenter references; items and searchData stay. Derived classes
-      /// extend this to stop their loaders.
+      /// Clears only the view and presenter references and the shown state that belongs to them;
+      /// items and searchData stay. Derived classes extend this to stop their loaders.
       /// </summary>
       public virtual void Dispose()
       {
+         shownState = ShownState.None;
          tablePresenter = null;
          view = null;
       }
@@ -215,7 +277,8 @@
 
       /// <summary>
       /// False by default; search contexts override it to report that more batches may come, which
-      /// makes Refresh show loading and keeps TryAddItems from showing empty.
+      /// shows loading instead of empty while no items are stored. When the value changes without a
+      /// new batch, RefreshSecondaryData makes the view follow it.
       /// </summary>
       protected virtual bool IsWaitingForAdditionalData { get { return false; } }
 
